The Kranz input data carries item counts (Nc, Nch0, Nch1, Nch2, Ni) next to the collections they describe, and the two must agree. Nothing helps a caller confirm that, and most of the remarks state the rule in terms of a collection's capacity, which for a list is not the number of items it holds. Callers should be able to ask any Kranz input for a readable account of every count that disagrees with its collection, treating an unset collection as empty. The remarks should speak of size. Existing implementations and calculations must keep working as they do.

The interface describes each group of loads or points twice: once as a collection and once as a declared number. The remarks on CaquotLoadsItems, BoussinesqLoadsItems, GrauxLoadsItems and CalculationPointsItems say that the collection must match Nch0, Nch1, Nch2 and Ni. That is a rule written only in prose. The collections are plain settable lists, so adding a load and forgetting to raise the matching number leaves an input that contradicts itself, and the contract offers no way to find out.

The wording of the rule is also wrong. It asks for the capacity of the collection to equal the number, and List has a real Capacity property that means allocated room, not content. If I create an empty list and add two Caquot loads, Count is 2 while Capacity is normally 4. With Nch0 at 2 that input is what the author of the remark surely wants, yet read literally it breaks the rule. Anyone who writes a check from that text could compare the wrong property, so the four remarks should say size.

For the check itself, the obvious move is a new member on IKranzInputParameters. I rule that out, because KranzInputParameters implements the interface and would stop compiling until it gained the member too. A default body inside the interface avoids that, but it needs a recent language version and runtime support, and I have no ground to assume either for this kernel. An extension method next to the interface gives callers the same call syntax and asks nothing of any implementer.

I also consider deriving the numbers from the lists, so that they could never disagree. That would change what the setters mean and might alter what the calculation receives, since GetKranzResults takes this same interface. Reporting the disagreement is the modest choice: it only reads the input and leaves the caller to decide which side is wrong. I don't throw either, because an input being filled in step by step is legitimately inconsistent for a while, and a form that shows problems to a user wants all of them at once.

The result is therefore a list of texts, one per disagreement, in the order soil layers, Caquot, Boussinesq, Graux, calculation points. Suppose Nch0 is 3, CaquotLoadsItems holds two loads and everything else agrees. Today that input simply exists and nothing in the contract points at it. With the new method the caller gets a single entry, "Nch0 is 3 but CaquotLoadsItems holds 2 item(s)". Once Nch0 is set to 2, the returned list is empty, whatever the list's capacity happens to be.

The edge case that needs a decision is a collection that was never assigned. An input without Graux loads may well leave GrauxLoadsItems null with Nch2 at 0, and calling that a mismatch would be noise. I count an unset collection as holding zero items: Nch2 at 0 with null is consistent, while Nch2 at 1 with null is reported as holding 0 item(s). A negative number needs no special treatment, since no list size can equal it and it is always reported.

The five comparisons are identical apart from the element type, so one private generic helper does the work and the public method only pairs each number with its collection. Both names in the text come from nameof, which keeps the messages in step if a property is ever renamed. No new import is needed, because List is already in use in the file and string formatting comes with the language keyword.

Tests should pin down the empty result for a fully consistent input, one entry for each of the five pairs when only that pair disagrees, and the order when several do. They should also cover a null collection against both zero and a positive number, and a list whose capacity exceeds its content, as that is the confusion the old wording invites. Whether the service ought to call this before computing is a separate decision, and I leave its behaviour alone.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Collection of Caquot loads
         /// </summary>
-        /// <remarks>Capacity of collection must be equal to Nch0</remarks>
+        /// <remarks>Size of collection must be equal to Nch0</remarks>
         List<IKranzCaquotLoads> CaquotLoadsItems { get; set; }
 
         /// <summary>
@@ -102,7 +102,7 @@
         /// <summary>
         /// Collection of Boussinesq loads
         /// </summary>
-        /// <remarks>Capacity of collection must be equal to Nch1</remarks>
+        /// <remarks>Size of collection must be equal to Nch1</remarks>
         List<IKranzBoussinesqLoad> BoussinesqLoadsItems { get; set; }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// <summary>
         /// Collection of Graux loads
         /// </summary>
-        /// <remarks>Capacity of collection must be equal to Nch2</remarks>
+        /// <remarks>Size of collection must be equal to Nch2</remarks>
         List<IKranzGrauxLoad> GrauxLoadsItems { get; set; }
 
         /// <summary>
@@ -124,7 +124,41 @@
         /// <summary>
         /// Collection of calculation points
         /// </summary>
-        /// <remarks>Capacity of collection must be equal to Ni</remarks>
+        /// <remarks>Size of collection must be equal to Ni</remarks>
         List<IKranzCalculationPoint> CalculationPointsItems { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks available on any Kranz input data collection
+    /// </summary>
+    public static class KranzInputParametersExtensions
+    {
+        /// <summary>
+        /// Compare each declared number of items with the size of the collection it describes
+        /// </summary>
+        /// <remarks>A collection which is not set counts as empty</remarks>
+        /// <returns>One text per disagreement, empty when all numbers match</returns>
+        public static List<string> GetCollectionSizeMismatches(this IKranzInputParameters parameters)
+        {
+            var mismatches = new List<string>();
+
+            AddMismatch(mismatches, nameof(parameters.Nc), parameters.Nc, nameof(parameters.SoilLayersItems), parameters.SoilLayersItems);
+            AddMismatch(mismatches, nameof(parameters.Nch0), parameters.Nch0, nameof(parameters.CaquotLoadsItems), parameters.CaquotLoadsItems);
+            AddMismatch(mismatches, nameof(parameters.Nch1), parameters.Nch1, nameof(parameters.BoussinesqLoadsItems), parameters.BoussinesqLoadsItems);
+            AddMismatch(mismatches, nameof(parameters.Nch2), parameters.Nch2, nameof(parameters.GrauxLoadsItems), parameters.GrauxLoadsItems);
+            AddMismatch(mismatches, nameof(parameters.Ni), parameters.Ni, nameof(parameters.CalculationPointsItems), parameters.CalculationPointsItems);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch<T>(List<string> mismatches, string countName, int count, string itemsName, List<T> items)
+        {
+            int size = items == null ? 0 : items.Count;
+
+            if (size != count)
+            {
+                mismatches.Add(string.Format("{0} is {1} but {2} holds {3} item(s)", countName, count, itemsName, size));
+            }
+        }
+    }
 }
